When the external ambient sensor can't be read, the test should end cleanly and say why. Today only a failed connection aborts it, with a fixed sentence that drops the cause. A broken-off or unreadable reply escapes the step as a raw exception, a sensor that connects but stays silent blocks the test without limit, and a genuine reading of -1.0 ends the step without any result. Make every external sensor failure, including an unusable port setting, abort the test as AbortedbySystem with the cause after the existing text, and treat -1.0 like any other reading.

The external path reports trouble in two ways that don't fit together. If the connection can't be made, GetExtActAmbientTemp calls AbortTest itself and returns -1.0, and the step compares the result with -1.0 and returns. If anything goes wrong later, an exception leaves the method instead, and nothing around the call in the step catches it. So the operator gets a proper abort for an unplugged sensor, but an arbitrary exception for one that answers badly.

The return value is the first thing to settle, because -1.0 is a legitimate temperature. If the sensor really reports -1.0, ConvertStringToDouble presumably returns exactly that, the comparison in the step is true, and the step returns. Nobody has called AbortTest in that case, and no value is recorded either, so the test is left without an outcome. That is unlikely in a heated lab, but a faulty sensor can easily produce odd values, and that is when a clear result matters.

I could choose a different marker, such as NaN, or return a nullable double. Either would remove the collision but still leave the cause to travel some other way. The method already fails by exception for everything after the connection, so the smaller step is to make that the only way it fails. The step then has one place that turns a failure into an abort, and a returned number is always a reading.

That one place wraps only the call to GetExtActAmbientTemp. The internal sensor is read afterwards for information, and a fault there is a different matter that must not be reported as an external sensor failure. I catch Exception rather than a list of types, as the connection code already does, because the settings lookup and the conversion helpers come from elsewhere and I have only a probable idea of what they throw. AbortTest runs in the catch block, so anything it raises isn't swallowed.

The abort keeps its status, AbortedbySystem, and still begins with Strings.FailedGetAmbientFromExternalSensor. The exception's message follows after a space. Anything that compares the whole abort text for equality would notice the longer text; I think that is improbable, but it is worth a search. The added details are plain English while the leading sentence comes from the resources. The existing message in ReadFully is an English literal too, so I accept the mixture rather than spread this across resource files.

Since the message now reaches a person, it has to mean something. An unusable ExtTempSensorPort probably gives a general complaint about the input format, which names neither the setting nor its content. I convert the port in its own try block and raise a FormatException that names the setting and quotes the text. With the setting at "80a", an exception from the converter escapes the step today; afterwards the abort says that ExtTempSensorPort is not a whole number and shows '80a'.

The connection failure gets the same treatment. The present handler catches the exception without even naming it, so a refused connection, an unknown host and an out-of-range port all read alike. The new message gives the configured host, the port and the system's own explanation. The original exception goes along as the inner one, so a debugger still shows where it started.

The silent sensor is a different sort of failure, because no exception occurs at all. Nothing sets a receive timeout on the client, and the default is to wait indefinitely. If the device accepts the connection and never answers, the read of the first two characters never returns. Setting ReceiveTimeout and SendTimeout before the stream is used turns that wait into an IOException, which then takes the same road as every other failure.

Ten seconds is a judgement, not a measured figure. The whole data reply is 35 characters, so a healthy device should need far less, and an operator can bear the wait. The limit applies to each read or write, so a device that trickles characters can take longer in total; I state this in a comment. A sensor that really pauses longer than ten seconds would now be aborted where it used to succeed, so the figure should be checked against the slowest device in use. The time spent establishing the connection remains with the operating system.

ReadFully knows exactly how far it got, and today it keeps this to itself. Its message for a closed connection is the same for all three reads. If the sensor sends 20 of the 35 characters and closes, the present text only says that the connection closed before the reply was complete. I pass in a short description of the part being read, and the message becomes "Connection closed after 20 of 35 characters of the data reply." A timeout or other IOException during the read is wrapped with the same count, because the system text alone doesn't say which answer was missing.

Parsing is where the worst message comes from. Take a reply of 35 characters made of "2024-01-05 10:15:00", a tab and "ERROR 12 at S1.". It holds neither the tab-prefixed marker nor a capital C, so Split gives a single piece and index 1 throws an IndexOutOfRangeException. Under the new lines the abort says there is no S1 temperature in the sensor reply and quotes what the sensor sent, which is most of the diagnosis.

A missing marker can also go wrong quietly. If a reply lacks the marker but has "C 21.0 C" somewhere in it, the piece between the two letters is taken and 21.0 probably passes for the ambient temperature. I therefore require the marker as well as a second piece. This is deliberately stricter, and it affects only replies that never contained the S1 value. For a reply with the marker followed by 23.4C, the same split on the same separators still picks "23.4", and the same converter handles it.

The buffer is longer than the reply, so its tail is filled with '\0'. Quoting it raw would put a run of null characters in the abort text, and some displays stop at the first one. I replace them with spaces and trim the result for the message only; the text being split keeps its padding. The requests sent to the sensor and the number of characters read for each answer stay as they are, since the device depends on them.

A test would want a small local listener in place of the sensor. It should pin down that a normal reply yields the same number as before, that -1.0 carries on through the step, and that each failure gives exactly one abort with AbortedbySystem: bad port text, refused connection, silence, early close, missing marker and a marker followed by text that isn't a number. For the early close, the count in the message is worth asserting. The client is still closed by the existing cleanup after a failure, so a second run against the same listener should connect normally.

@@ -47,6 +47,13 @@
             CalculateAndSetTestProgress(true);
         }
 
+        /// <summary>
+        /// Longest wait in milliseconds for the external sensor to take a request or to send the
+        /// next part of a reply. Without it, a sensor that accepts the connection and then stays
+        /// silent would hold the test forever.
+        /// </summary>
+        private const int ExtSensorTimeoutMs = 10000;
+
         private enum ProcedureSteps
         {
             CheckAmbientTemp = 0,
@@ -71,13 +78,17 @@
                     //Is there an external ambient temp sensor that should be used?
                     if (Values["UseExternalTempSensor"].VALUEVAL.Replace(" ", "").ToUpper().Equals("YES"))
                     {
-                        ambTemp = GetExtActAmbientTemp();
-
-                        // GetExtActAmbientTemp returns -1.0 after it has already aborted the test
-                        // on a failed connection, so the step stops here without recording
-                        // anything.
-                        if (ambTemp == -1.0)
+                        try
                         {
+                            ambTemp = GetExtActAmbientTemp();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without a reading there is nothing to record, so the step stops here.
+                            // The message of the exception tells the operator what went wrong.
+                            AbortTest(
+                                string.Format("{0} {1}", Strings.FailedGetAmbientFromExternalSensor, ex.Message),
+                                TESTSTATUS.AbortedbySystem);
                             return;
                         }
 
@@ -146,15 +157,27 @@
         }
 
         /// <summary>
-        /// Connects to the host and port given by ExtTempSensorIP and ExtTempSensorPort. If the
-        /// connection can't be made it aborts the test and returns -1.0. Read or parse errors after
-        /// connecting are not caught here and propagate to Procedure_NextStep, while the finally
-        /// block still closes the client.
+        /// Connects to the host and port given by ExtTempSensorIP and ExtTempSensorPort and returns
+        /// the temperature reported there; any value, -1.0 included, is a reading. Every failure
+        /// leaves as an exception whose message is meant to be shown after the abort text, and
+        /// Procedure_NextStep aborts the test. Once connected, the finally block closes the client
+        /// in every case.
         /// </summary>
         private double GetExtActAmbientTemp()
         {
             string extAmbTempSensorIP = Values["ExtTempSensorIP"].VALUEVAL;
-            int port = ConvertStringToInteger(Values["ExtTempSensorPort"].VALUEVAL);
+            string portText = Values["ExtTempSensorPort"].VALUEVAL;
+            int port;
+
+            try
+            {
+                port = ConvertStringToInteger(portText);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    string.Format("The setting ExtTempSensorPort is not a whole number: '{0}'.", portText), ex);
+            }
 
             TcpClient client;
 
@@ -162,14 +185,18 @@
             {
                 client = new TcpClient(extAmbTempSensorIP, port);
             }
-            catch (Exception)
-            {
-                AbortTest(Strings.FailedGetAmbientFromExternalSensor, TESTSTATUS.AbortedbySystem);
-                return -1.0;
+            catch (Exception ex)
+            {
+                throw new IOException(
+                    string.Format("No connection to {0}, port {1}: {2}", extAmbTempSensorIP, port, ex.Message), ex);
             }
 
             try
             {
+                // The limit applies to each single read or write, not to the exchange as a whole.
+                client.ReceiveTimeout = ExtSensorTimeoutMs;
+                client.SendTimeout = ExtSensorTimeoutMs;
+
                 NetworkStream networkStream = client.GetStream();
                 StreamReader r = new StreamReader(networkStream);
                 StreamWriter w = new StreamWriter(networkStream);
@@ -182,13 +209,13 @@
                 // The single-character request is answered with two characters, which are read
                 // only to consume them before the data request.
                 w.Write("c");
-                ReadFully(r, response, 2);
+                ReadFully(r, response, 2, "the answer to the first request");
 
                 // Both reads below write from index 0 of the 100-slot buffer, so the 35-character
                 // read overwrites the one skipped character and slots 35 to 99 stay '\0'.
                 w.WriteLine("getData -s=1");
-                ReadFully(r, response, 1); //Skip LF
-                ReadFully(r, response, 35); //Read response
+                ReadFully(r, response, 1, "the line feed before the data reply"); //Skip LF
+                ReadFully(r, response, 35, "the data reply"); //Read response
 
                 string dateStr = new string(response).Substring(0, 10);
                 string timeStr = new string(response).Substring(11, 5);
@@ -202,14 +229,7 @@
                         response[i] = ' ';
                 }
 
-                // Splitting on the tab-prefixed "S1:" marker and on "C", with empty pieces
-                // removed, leaves the text before the marker as element 0 and the text up to the
-                // next "C" as element 1. For a reply shaped like "<date> <time>\tS1:23.4C",
-                // element 1 is "23.4". If a delimiter is missing, a different piece is taken or
-                // the index throws.
-                string tempAmbientStr = new string(response).Split(new string[] { "\tS1:", "C" }, StringSplitOptions.RemoveEmptyEntries)[1];
-
-                double tempAmbient = ConvertStringToDouble(tempAmbientStr);
+                double tempAmbient = ParseExtSensorReply(new string(response));
 
                 r.Close();
                 w.Close();
@@ -225,20 +245,64 @@
         }
 
         /// <summary>
+        /// Splitting on the tab-prefixed "S1:" marker and on "C", with empty pieces removed, leaves
+        /// the text before the marker as element 0 and the text up to the next "C" as element 1.
+        /// For a reply shaped like "date time\tS1:23.4C", element 1 is "23.4". A reply without the
+        /// marker or without a number behind it raises FormatException with the reply quoted.
+        /// </summary>
+        private double ParseExtSensorReply(string reply)
+        {
+            const string marker = "\tS1:";
+            string[] parts = reply.Split(new string[] { marker, "C" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The '\0' padding of the buffer is of no use in a message.
+            string shownReply = reply.Replace('\0', ' ').Trim();
+
+            // Without the marker, element 1 would be any text that happens to follow a "C".
+            if (reply.IndexOf(marker, StringComparison.Ordinal) < 0 || parts.Length < 2)
+            {
+                throw new FormatException(
+                    string.Format("No S1 temperature in the sensor reply: '{0}'", shownReply));
+            }
+
+            try
+            {
+                return ConvertStringToDouble(parts[1]);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    string.Format("The S1 temperature in the sensor reply is not a number: '{0}'", shownReply), ex);
+            }
+        }
+
+        /// <summary>
         /// StreamReader.Read may return fewer characters than requested, so the loop reads into
         /// buffer from offset total until count characters have arrived; e.g. a 35-character
         /// request answered as 20 and then 15 fills slots 0 to 34. A return of 0 means the stream
-        /// ended and raises IOException instead of leaving the buffer partly filled. count must not
-        /// exceed buffer.Length.
-        /// </summary>
-        private static void ReadFully(StreamReader reader, char[] buffer, int count)
+        /// ended and raises IOException instead of leaving the buffer partly filled. A timeout or
+        /// other read error is raised again as IOException; both messages name the part being read
+        /// and how much of it arrived. count must not exceed buffer.Length.
+        /// </summary>
+        private static void ReadFully(StreamReader reader, char[] buffer, int count, string part)
         {
             int total = 0;
             while (total < count)
             {
-                int n = reader.Read(buffer, total, count - total);
+                int n;
+                try
+                {
+                    n = reader.Read(buffer, total, count - total);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(
+                        string.Format("Reading {0} stopped after {1} of {2} characters: {3}", part, total, count, ex.Message), ex);
+                }
+
                 if (n == 0)
-                    throw new IOException("Connection closed before the reply was complete.");
+                    throw new IOException(
+                        string.Format("Connection closed after {0} of {1} characters of {2}.", total, count, part));
                 total += n;
             }
         }
